Saving an edited infiltration list is all or nothing. Every area without a matching row silently loses its infiltration, and every area with a row gets a fresh object even when no value differs. A caller cannot find out beforehand which areas would gain, change or lose infiltration, so there is nothing to show a user before a destructive save.

Make it possible to ask for those pending changes, area by area, without touching the model. The save must do exactly what was announced, and areas whose values already match keep the infiltration object they have.

SaveData does two jobs in a single pass: it decides what should happen to each area and does it at once. The decision sits in the dictionary lookup. If the asset id is missing from dict, rec.Infiltration becomes null; otherwise it becomes detailRec.GetRec(). The method returns void, so the outcome of that decision never reaches the caller.

That is uncomfortable because the clearing branch is wide. The comment beside it says that it covers every area when pRecList is null or empty. A screen that hands over an empty list by mistake therefore wipes the infiltration of every area that has an asset id, and the only way to learn this is to compare the model before and after.

The other branch has a quieter problem. It assigns a new object whether or not the row differs from what the area holds. GetRec builds that object from InfilType and P1 to P5 only, so anything else the existing Infiltration carries is lost even when the user changes nothing. I infer from the way GetRec is written that such state may exist; whether it does still has to be checked in the base class. Either way, replacing an object with an equal one makes it impossible to tell a real change from a no-op.

I want the decision to become a result of its own. GetChanges takes the same two lists and returns one InfiltrationChange per area that a save would alter, with a kind of Add, Update or Remove, the Subcatchment concerned and the row that supplies the values. SaveData then walks that list and assigns. The preview and the save cannot drift apart, because the save has no rules left of its own.

The obvious alternative is to let SaveData return a summary of what it did. That tells the caller too late, since the infiltration is already gone, and changing the return type from void could break code that passes the method as a delegate. A separate preview that repeats the loop next to SaveData is also possible, but two copies of the matching rules would sooner or later disagree. Turning the existing loop into the planner and leaving SaveData with a short apply step avoids both, and its signature stays as callers know it.

To recognise an unchanged row I need a comparison over exactly the members that GetRec copies: InfilType and P1 to P5. If it looked at fewer, a real edit would be skipped. If it looked at more, it would report a difference that the save could not write. I use object.Equals for each member, so it works for value types and for references that may be null. I keep the helper private and call it HasSameValues, because it is not meant as general equality: AssetId plays no part in it, the two sides being already matched by id.

Take three areas. S1 holds infiltration with P1 at 3 and its row also says 3, S2 holds infiltration but has no row, and S3 holds none but has a row. Today SaveData gives S1 a new object with the same six values, sets S2 to null and gives S3 a copy of its row, and says nothing about any of it. With the new code GetChanges returns two entries, Remove for S2 with a null Row and Add for S3 with its row, and the model is still as it was. SaveData then applies those two, and S1 keeps the very object it had.

If the row for S1 is edited so that P1 becomes 5, the present code stores a copy with 5. The new code reports an Update for S1 and, on saving, stores the same kind of copy through GetRec. So the values that end up in the model match those of today in every one of these cases. What differs is object identity for matching areas, plus the fact that an area with neither infiltration nor a row is no longer assigned null a second time.

The edges follow from the loop. A null or empty pList gives an empty result, so SaveData does nothing, as now. A null or empty pRecList lists a Remove for each keyed area that has infiltration, which is precisely the case a user should see before confirming. Entries come in the order of pList. A row whose id belongs to no area produces no entry, because the list describes areas and not rows; a mistyped id shows up only as the Remove of the area it should have matched.

Each entry holds a reference to the live row, not a snapshot. If the row is edited after the preview, the caller should ask again, and SaveData does so anyway because it computes its own plan when called. The copy is made only at the moment of assignment, so later edits to a row still stay out of the model. The comment about GetRec therefore moves along with the assignment, and the comments that speak of applying or updating inside the loop have to speak of comparing.

A test should pin down that GetChanges leaves every Infiltration reference as it found it, and that the example above yields Remove and then Add and no entry for S1. It should change InfilType and each of P1 to P5 in turn and expect an Update each time. After SaveData it should check that S1 still has the same reference, that S2 is null, that S3 holds an object distinct from its row, and that a second call to GetChanges with the same lists comes back empty.

@@ -7,6 +7,35 @@
 
 namespace CyneTra.AssetModule.Utl
 {
+    /// <summary> The kind of change a save makes to the infiltration of an area </summary>
+    public enum InfiltrationChangeKind
+    {
+        /// <summary> The area has no infiltration yet and gets the values of its row </summary>
+        Add,
+        /// <summary> The area has infiltration, but its row holds other values </summary>
+        Update,
+        /// <summary> The area has infiltration, but no row, and loses it </summary>
+        Remove
+    }
+
+    /// <summary> One change that saving a list of records makes to an area </summary>
+    public class InfiltrationChange
+    {
+        /// <summary> Get the kind of change </summary>
+        public InfiltrationChangeKind Kind { get; private set; }
+        /// <summary> Get the area that changes </summary>
+        public Subcatchment Area { get; private set; }
+        /// <summary> Get the row with the new values, null when the infiltration is removed </summary>
+        public InfiltrationRecord Row { get; private set; }
+        ///<summary> Initializes a new instance of the <see cref="InfiltrationChange" /> class. </summary>
+        public InfiltrationChange(InfiltrationChangeKind kind, Subcatchment pArea, InfiltrationRecord pRow)
+        {
+            Kind = kind;
+            Area = pArea;
+            Row  = pRow;
+        }
+    }
+
     /// <summary> This is a simple record of a Infiltration </summary>
     public class InfiltrationRecord : CyneTra.Editor.SWMM.Infiltration
     {
@@ -38,6 +67,15 @@
             return new CyneTra.Editor.SWMM.Infiltration { InfilType = InfilType, P1 = P1, P2 = P2, P3 = P3, P4 = P4, P5 = P5 };
         }
 
+        // Compares exactly the values that GetRec copies, so a difference is always one a save can write.
+        private bool HasSameValues(CyneTra.Editor.SWMM.Infiltration pRec)
+        {
+            return object.Equals(InfilType, pRec.InfilType)
+                && object.Equals(P1, pRec.P1) && object.Equals(P2, pRec.P2)
+                && object.Equals(P3, pRec.P3) && object.Equals(P4, pRec.P4)
+                && object.Equals(P5, pRec.P5);
+        }
+
         /// <summary> Get a list of infiltration records . </summary>
         /// <param name="pList"> a Subcatchment List </param>
         /// <returns> List(infiltrationRecord) </returns>
@@ -58,13 +96,15 @@
 
         }
 
-        /// <summary> Check the list with data , and apply data record changes to the pList </summary>
+        /// <summary> List the changes SaveData would make to the pList, without making them </summary>
         /// <param name="pList"> a Subcatchment List </param>
         /// <param name="pRecList"> a List(infiltrationRecord) </param>
-        public static void SaveData(List<Subcatchment> pList, List<InfiltrationRecord> pRecList)
+        /// <returns> List(InfiltrationChange), in the order of pList </returns>
+        public static List<InfiltrationChange> GetChanges(List<Subcatchment> pList, List<InfiltrationRecord> pRecList)
         {
+            var changes = new List<InfiltrationChange>();
             // With no areas there is nothing to update or clear, so the edited rows are ignored.
-            if (pList == null || pList.Count < 1) return;
+            if (pList == null || pList.Count < 1) return changes;
 
             //Save any records that are used to a dictionary for key lookups
             Dictionary<string, InfiltrationRecord> dict = new Dictionary<string, InfiltrationRecord>();
@@ -77,7 +117,7 @@
                 }
             }
 
-            //Apply any record changes to the model list
+            //Compare each area of the model list with its record
             foreach (Subcatchment rec in pList) {
                 if (rec == null) continue;
                 
@@ -87,16 +127,32 @@
                 // An area with no matching row loses its infiltration. This includes every area
                 // when pRecList is null or empty.
                 if (!dict.ContainsKey(rec.AssetId)) { 
-                    //Remove parameter from model if it is not in the dictionary
-                    rec.Infiltration = null;
+                    //An area that has no infiltration anyway has nothing to lose
+                    if (rec.Infiltration != null)
+                        changes.Add(new InfiltrationChange(InfiltrationChangeKind.Remove, rec, null));
                     continue;
                 }
 
-                //Update model with new data 
+                //Areas that already have the values of their row are not listed
                 var detailRec = dict[rec.AssetId];
                 if (detailRec == null) continue;
+                if (rec.Infiltration == null)
+                    changes.Add(new InfiltrationChange(InfiltrationChangeKind.Add, rec, detailRec));
+                else if (!detailRec.HasSameValues(rec.Infiltration))
+                    changes.Add(new InfiltrationChange(InfiltrationChangeKind.Update, rec, detailRec));
+            }
+            return changes;
+        }
+
+        /// <summary> Check the list with data , and apply data record changes to the pList </summary>
+        /// <param name="pList"> a Subcatchment List </param>
+        /// <param name="pRecList"> a List(infiltrationRecord) </param>
+        public static void SaveData(List<Subcatchment> pList, List<InfiltrationRecord> pRecList)
+        {
+            // Areas that GetChanges does not list keep the infiltration object they have.
+            foreach (InfiltrationChange change in GetChanges(pList, pRecList)) {
                 // GetRec returns a copy, so later edits to the row stay out of the model until saved.
-                rec.Infiltration = detailRec.GetRec();
+                change.Area.Infiltration = change.Row == null ? null : change.Row.GetRec();
             }
         }
     }
